The rule for where the application keeps its files under the system app data folder is written out separately for the state settings directory, the installer error file, the critical error file and the black list. File names are handled unevenly too: one is a named field, the rest are literals inside method bodies. Changing the layout means finding every copy, and a missed one would split the files across folders. State that location once and treat the names alike. Every returned path must stay as it is today, including which paths are remembered after first use and which are not.

Four methods here answer the same question before they get to their own part. GetStateSettingsDirectoryPath, GetInstallerErrorFilePath, GetCriticalErrorFilePath and GetBlackListFilePath each join GetSystemAppDataFolderPath() with GetApplicationDataFolderName(), and three of them then append something. The join is spelled two ways: two methods put the folder name in a local first, two call it inline. Nothing is wrong with any result, but the rule has four copies, and a reader has to compare them to learn that they agree.

The tempting shortcut is already in the class: GetStateSettingsDirectoryPath returns exactly that joined folder, so the other three could simply build on it. I don't want that. It stores its result in _stateSettingsDirectoryPath on the first call, while the error and black list paths are worked out afresh each time. Routing them through it would quietly freeze them as well, and the header comment points out that later changes to the base folders do not reach the stored paths. That would be a behaviour change hiding inside a tidy-up.

So I add a small private method, BuildSystemApplicationFolderPath, that does the join and stores nothing. GetStateSettingsDirectoryPath fills its field from it, and the other three call it directly. Its comment says why it is not interchangeable with the state settings directory, because the two return equal strings most of the time and somebody will otherwise merge them later. I keep it private: subclasses already have the public methods, and a protected member would be one more thing to support. I also considered letting it take the trailing parts as a params array, but then it would have to forward an array into Path.Combine for no gain; returning a folder and letting each method append its own names reads more plainly.

An example shows that the values hold. Say the system app data folder is C:\ProgramData and the application folder name is PhotoApp. Today GetCriticalErrorFilePath combines four pieces and gives C:\ProgramData\PhotoApp\Logs\CriticalError.dat. Afterwards the helper gives C:\ProgramData\PhotoApp, and combining that with Logs and CriticalError.dat gives the same string. GetInstallerErrorFilePath likewise yields C:\ProgramData\PhotoApp\installer_error.error both ways.

Combining in two steps instead of one is safe in the odd cases too. If the application folder name were empty, Path.Combine skips it in either form, so the installer error file lands at C:\ProgramData\installer_error.error before and after. If it were a rooted path, it would replace the first part in either form. A null from either base call still ends in an ArgumentNullException from Path.Combine.

The stored paths deserve their own check. Suppose the base folder moves from C:\ProgramData to D:\Data after the first call to GetStateSettingsDirectoryPath. At present that method goes on returning C:\ProgramData\PhotoApp, while GetBlackListFilePath, which appends DataFolderName and black_list.dat, starts from D:\Data\PhotoApp. With the new lines the first still returns its stored value and the second still calls the helper again, so the split stays. The ??= operator tests for null just as the present ?? with an inner assignment does, only without naming the field twice.

There is one small difference in what gets called. GetStateSettingsDirectoryPath currently asks for GetApplicationDataFolderName() on every call and throws the answer away once the field is set; now it asks only when it needs to. In that method and in GetBlackListFilePath the folder name is also fetched before the system folder at present, and the helper fetches them the other way round. Both are probably plain lookups with no side effects, though a quick look at the base class and any overrides is worth doing. The returned strings do not depend on it.

The file names are the other half of the unevenness. InstallerErrorFileName is a static field that nothing should ever assign, yet it is not readonly, while CriticalError.dat, StateSettings.xml and black_list.dat sit inside method bodies, as does the Logs folder. I make them all private constants at the top, with the text of each unchanged. I call the folder CriticalErrorFolderName and not something general such as a logs folder name, because it is used only for that file here and a general name might clash with an inherited one.

GetDataFolderPath stays as it is. It also appends DataFolderName, which makes it look like a relative of the black list path, but it starts from GetAppSettingsFolder() and so follows a different rule. Folding it in would move files. The public methods keep their names and signatures, which matters because several path providers derive from this class and the application base passes the installer error path to its error reporting.

A test should use a small subclass whose base folder can be switched, if the base class allows overriding it. It should pin all five full paths for one known folder and name, then switch the folder after the first calls and assert that the two state settings paths keep their old values while the installer error, critical error and black list paths follow the new folder. That second half is the important one, since it fails if anyone later points the helper's callers at the stored directory. The comments at the top of the file and beside the fields should state the same split, so the reason is found where the temptation is.

@@ -3,7 +3,8 @@
  * settings, black list and texture cache paths under the system app data or app settings folders,
  * and the default catalog location. A subclass supplies the application name and may change the
  * catalog extension. The two state settings paths are computed on first use and kept in fields, so
- * later changes to the base folders do not reach them.
+ * later changes to the base folders do not reach them. The error and black list paths are built anew
+ * on every call.
  */
 using System.IO;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -13,7 +14,11 @@
 
 public abstract class DAMPathsProvider : PathsProvider, IDAMPathsProvider
 {
-    private static string InstallerErrorFileName = "installer_error.error";
+    private const string InstallerErrorFileName = "installer_error.error";
+    private const string CriticalErrorFolderName = "Logs";
+    private const string CriticalErrorFileName = "CriticalError.dat";
+    private const string StateSettingsFileName = "StateSettings.xml";
+    private const string BlackListFileName = "black_list.dat";
 
     protected string DefaultDbFolderName { get; }
 
@@ -32,33 +37,22 @@
         DefaultDbFolderName = applicationName + " Catalog";
     }
 
+    // Only the two state settings paths are kept after first use. Do not build other paths on them,
+    // or those paths stop following the base folders.
     private string _stateSettingsDirectoryPath;
 
     private string _stateSettingsFilePath;
 
     public string GetContentFolderName() => "Contents";
 
-    public string GetStateSettingsDirectoryPath()
-    {
-        var applicationDataFolderName = GetApplicationDataFolderName();
-        return _stateSettingsDirectoryPath ?? (_stateSettingsDirectoryPath =
-                   Path.Combine(GetSystemAppDataFolderPath(), applicationDataFolderName));
-    }
+    public string GetStateSettingsDirectoryPath() =>
+        _stateSettingsDirectoryPath ??= BuildSystemApplicationFolderPath();
 
-    public string GetInstallerErrorFilePath()
-    {
-        return Path.Combine(GetSystemAppDataFolderPath(),
-            GetApplicationDataFolderName(),
-            InstallerErrorFileName);
-    }
+    public string GetInstallerErrorFilePath() =>
+        Path.Combine(BuildSystemApplicationFolderPath(), InstallerErrorFileName);
 
-    public string GetCriticalErrorFilePath()
-    {
-        return Path.Combine(GetSystemAppDataFolderPath(),
-            GetApplicationDataFolderName(),
-            "Logs",
-            "CriticalError.dat");
-    }
+    public string GetCriticalErrorFilePath() =>
+        Path.Combine(BuildSystemApplicationFolderPath(), CriticalErrorFolderName, CriticalErrorFileName);
 
     public string GetDataFolderPath() => Path.Combine(GetAppSettingsFolder(), DataFolderName);
 
@@ -66,20 +60,11 @@
 
     public string GetTextureCacheFolderPath() => Path.Combine(GetCacheFolderPath(), "Textures");
 
-    public string GetStateSettingsFilePath()
-    {
-        return _stateSettingsFilePath
-               ?? (_stateSettingsFilePath = Path.Combine(GetStateSettingsDirectoryPath(), "StateSettings.xml"));
-    }
+    public string GetStateSettingsFilePath() =>
+        _stateSettingsFilePath ??= Path.Combine(GetStateSettingsDirectoryPath(), StateSettingsFileName);
 
-    public string GetBlackListFilePath()
-    {
-        var applicationDataFolderName = GetApplicationDataFolderName();
-        return Path.Combine(GetSystemAppDataFolderPath(),
-            applicationDataFolderName,
-            DataFolderName,
-            "black_list.dat");
-    }
+    public string GetBlackListFilePath() =>
+        Path.Combine(BuildSystemApplicationFolderPath(), DataFolderName, BlackListFileName);
 
     /// <summary>
     /// A null or empty folder falls back to the pictures folder. The catalog gets its own subfolder
@@ -92,4 +77,14 @@
         var dbFileName = DefaultDbFolderName + DefaultDbExtension;
         return Path.Combine(directoryPath, DefaultDbFolderName, dbFileName);
     }
+
+    /// <summary>
+    /// The application's own folder under the system app data folder, built from the base folders on
+    /// every call. <see cref="GetStateSettingsDirectoryPath"/> names the same folder but keeps its
+    /// first result, so the two are not interchangeable.
+    /// </summary>
+    private string BuildSystemApplicationFolderPath()
+    {
+        return Path.Combine(GetSystemAppDataFolderPath(), GetApplicationDataFolderName());
+    }
 }
